Company routes built from stored routes ignore a maximum or minimum flight level written with a prefix, such as "FL390" or "F390", so the stored limit is silently lost. Prefixed limits should be honoured like plain numbers; missing or unreadable limits should still leave the existing ones alone.

The company route conversion hands storedRoute.MaxFL and storedRoute.MinFL straight to Int32.TryParse. That accepts "390" but not "FL390" or "F390", and on failure the assignment is skipped, so the route keeps the maximum or minimum the controller gave it. Nothing signals that a stored limit was passed over. The comment above the two checks admits as much. "FL390" is an ordinary way to write a level, so I want both limits to accept it.

The parsing helper already in this class, the one documented as reading "FL350", "F350", "FL 350" or "350", looks tempting, but its own summary says null, empty or unparseable text gives level 0. Using it here would make a blank limit indistinguishable from zero and could overwrite the controller's value with 0. I would rather keep Int32.TryParse as the judge of whether there is a usable number, and only clean the text before it. A small private helper, StripFlightLevelPrefix, does that for both limits and sits beside the other flight level helper.

With MaxFL "FL390", the present check fails and MaximumFlightLevel stays as it was; afterwards the text becomes "390" and the property is set to 390. With MinFL "F250", MinimumFlightLevel likewise goes from untouched to 250. A plain "390" does not start with "F", so it passes through as is and gives 390 both before and after.

A null limit is harmless today because TryParse just returns false, so the helper must return null or empty text unchanged rather than call StartsWith on it. A bare "FL" becomes an empty string, which still fails to parse. "FL 390" works too, since TryParse tolerates the leading space. Lower-case "fl390" remains unrecognised. The comment has to change, as it describes the old limitation. A test should pin both prefixes for each limit, the plain number, and null or junk text leaving the controller's limits in place.

@@ -199,14 +199,14 @@
                     flightRoute.FlightLevel = tmp;
                 }
 
-                // MaxFL and MinFL are parsed as they are, with no prefix stripping, so a value
-                // such as "FL390" fails and the controller's maximum or minimum stays.
-                if (Int32.TryParse(storedRoute.MaxFL, out tmp))
+                // MaxFL and MinFL may carry an "FL" or "F" prefix too; a missing or unparseable
+                // value leaves the controller's maximum or minimum in place.
+                if (Int32.TryParse(StripFlightLevelPrefix(storedRoute.MaxFL), out tmp))
                 {
                     flightRoute.MaximumFlightLevel = tmp;
                 }
 
-                if (Int32.TryParse(storedRoute.MinFL, out tmp))
+                if (Int32.TryParse(StripFlightLevelPrefix(storedRoute.MinFL), out tmp))
                 {
                     flightRoute.MinimumFlightLevel = tmp;
                 }
@@ -483,6 +483,20 @@
             }
 
             return firstFl;
+        }
+
+        /// <summary>
+        /// Drops a leading "FL" or "F" from a stored level; any other text, null and empty
+        /// included, comes back as it is.
+        /// </summary>
+        static string StripFlightLevelPrefix(string level)
+        {
+            if (string.IsNullOrEmpty(level) || !level.StartsWith("F"))
+            {
+                return level;
+            }
+
+            return level.Substring(level.StartsWith("FL") ? 2 : 1);
         }
 
         /// <summary>
